Host repeats the same small forms in several places, which makes every new command or check easy to get subtly out of step. Three commands each turn a pair of numbers into a grid cell by hand. Click tests "active, enabled and interactable" twice, once for Button and once for Toggle. The direction word is read through a chain of nested conditionals. Every scene lookup spells out UnityEngine.Object in full. Each of these forms should be written once and read plainly. Every command, its output and its errors must behave exactly as they do today.

Do reads its arguments in two ways. It splits the command into words, and it parses every word after the first into the numbers array, with 0 for words that do not parse. The tap, drag and flick cases then each build a grid point by hand as Cell(numbers[0], numbers[1]), and drag adds Cell(numbers[2], numbers[3]). That is four copies of the same idea: two numbers from a given position name a line and a column. Only the starting index differs.

I want that idea in one place. A private helper taking the numbers array and a starting position does the job, returning Cell(numbers[at], numbers[at + 1]). tap becomes CellAt(numbers, 0). drag becomes CellAt(numbers, 0) and CellAt(numbers, 2). flick keeps its Direction(words[3]) second argument. I give the helper its own name rather than a second Cell overload, because the public Cell(int, int) is called from the level tests with two integers. A same-named overload with a different meaning would only muddle the reading. The public signature stays exactly as it is.

What I must keep is the exception behaviour, since the Do comment promises that too few words throw IndexOutOfRangeException, which the reading loop prints. Take "drag 1 1 1". Today numbers is [1, 1, 1], so the first Cell(1, 1) runs, and it throws InvalidOperationException if no BlockLocation has line 1 and column 1. Then numbers[3] throws IndexOutOfRangeException. With the helper, C# still evaluates TouchInput.Drag's arguments left to right. CellAt(numbers, 0) runs first, and inside CellAt(numbers, 2) numbers[2] is read and then numbers[3] throws. The same exceptions come in the same order.

For "tap 2 3" both versions give Cell(2, 3), the position of the block at line 2, column 3, passed to TouchInput.Tap.

Click has the second repetition. It fetches the Button and the Toggle and tests each with "!= null && isActiveAndEnabled && interactable". Both are Selectables, and the three tests come from that shared base, or probably do in the UI library this host runs against. So one private Usable(Selectable) can hold the test. The comparison with null stays on a UnityEngine.Object-typed operand, so the engine's own null operator still applies, and a destroyed component reads as null just as before. The order stays Button, then Toggle, then TapGesture, so the existing comment, that a target with both only clicks, is still true and stays where it is.

Direction is the third. It is a right-leaning chain of three ternaries that ends in Vector2(1, 0). A switch statement with three cases and a default says the same thing, one line per word, and the comment about "any other word gives right" moves onto the default case where it belongs. I use a switch statement with returns rather than a switch expression, because nothing else in the file relies on language features past what it already uses (out variables, case guards, null-conditional calls).

Null or odd words behave the same. A switch on a null string falls to default, just as every == test fails today, so the result is right both ways. Direction only ever gets words[3], which the split never makes null. "flick 0 0 sideways" gives Vector2(1, 0) before and after. "flick 0 0 up" gives Vector2(0, 1).

The last repetition is the fully qualified UnityEngine.Object in front of every FindObjectOfType and FindObjectsOfType call. They appear in the scroll case, in Cell and three times in Print. The file imports System, so a bare Object would otherwise be ambiguous with System.Object. A using alias, Object = UnityEngine.Object, resolves that, because alias names are looked up before types from imported namespaces. The keyword object is unaffected, and the file uses no other Object. Each lookup then reads as Object.FindObjectsOfType<Text>() and so on.

I considered making the numbers array lazy, parsing only when a case needs it. That would change nothing observable, because int.TryParse never throws. But it would spread parsing into each case, which is the opposite of what I want. I also considered folding key and answer word tests into a helper, but each appears once, so there is no duplication to remove there.

Nothing a caller relies on moves. Start, Do, Click, Cell and Print keep their signatures. The new helpers are private, and Settle is untouched. The printed lines, including the "Nothing named ... here." message, keep their texts and order. Print still walks texts, then tiles, then the music line, with the same filters.

A test should pin down a few things. tap, drag and flick still reach the cells named by their numbers, and drag uses the third and fourth numbers for its end cell. A short "drag 1 1 1" still throws IndexOutOfRangeException once a cell exists at 1 1. A flick with an unknown direction word still moves right. For Click, a target whose Button is not interactable but which has a Toggle still flips the Toggle, and a target with both, both usable, only invokes the Button.

@@ -7,6 +7,7 @@
 using UnityEngine;
 using UnityEngine.SceneManagement;
 using UnityEngine.UI;
+using Object = UnityEngine.Object;
 
 public static class Host
 {
@@ -35,15 +36,15 @@
             // culture reads "0.5" the same on any system.
             case "wait": Player.Run(float.Parse(words[1], System.Globalization.CultureInfo.InvariantCulture)); return true;
             case "click": Click(string.Join(" ", words.Skip(1))); break;
-            case "tap": TouchInput.Tap(Cell(numbers[0], numbers[1])); break;
-            case "drag": TouchInput.Drag(Cell(numbers[0], numbers[1]), Cell(numbers[2], numbers[3])); break;
-            case "flick": TouchInput.Flick(Cell(numbers[0], numbers[1]), Direction(words[3])); break;
+            case "tap": TouchInput.Tap(CellAt(numbers, 0)); break;
+            case "drag": TouchInput.Drag(CellAt(numbers, 0), CellAt(numbers, 2)); break;
+            case "flick": TouchInput.Flick(CellAt(numbers, 0), Direction(words[3])); break;
             // Any key other than escape falls through to default and returns false.
             case "key" when words[1] == "escape": Player.PressKey(KeyCode.Escape); break;
             case "scroll":
                 // This moves the content of the first ScrollRect found, by a local offset, at once
                 // and without a tween.
-                Transform content = UnityEngine.Object.FindObjectOfType<ScrollRect>().content;
+                Transform content = Object.FindObjectOfType<ScrollRect>().content;
                 content.localPosition = content.localPosition + new Vector3(numbers[0], numbers[1], 0);
                 break;
             case "answer":
@@ -71,36 +72,56 @@
         // The Button is tried before the Toggle, so a target with both only clicks. The tap goes
         // to the target's world position, where the front-most collider's gesture takes it, which
         // may not be the target's own.
-        if (button != null && button.isActiveAndEnabled && button.interactable)
+        if (Usable(button))
             button.onClick.Invoke();
-        else if (toggle != null && toggle.isActiveAndEnabled && toggle.interactable)
+        else if (Usable(toggle))
             toggle.isOn = !toggle.isOn;
         else if (target.GetComponent<TapGesture>() != null)
             TouchInput.Tap(target.transform.position);
+    }
+
+    /// <summary>Whether a Button or Toggle would take a click now: present, active and enabled, and interactable.</summary>
+    static bool Usable(Selectable selectable)
+    {
+        return selectable != null && selectable.isActiveAndEnabled && selectable.interactable;
     }
 
     /// <summary>The world point of a cell of the Grid.</summary>
     public static Vector2 Cell(int line, int column)
     {
         // First throws InvalidOperationException when no cell has that line and column.
-        return UnityEngine.Object.FindObjectsOfType<BlockLocation>().First(c => c.line == line && c.column == column).transform.position;
+        return Object.FindObjectsOfType<BlockLocation>().First(c => c.line == line && c.column == column).transform.position;
+    }
+
+    /// <summary>The cell whose line and column are the two numbers of a command from position at on.</summary>
+    static Vector2 CellAt(int[] numbers, int at)
+    {
+        // Both numbers are read before the cell is looked up, so a missing one throws
+        // IndexOutOfRangeException as the command's own indexing did.
+        return Cell(numbers[at], numbers[at + 1]);
     }
 
     static Vector2 Direction(string name)
     {
-        // Any word other than up, down or left gives right.
-        return name == "up" ? new Vector2(0, 1) : name == "down" ? new Vector2(0, -1) : name == "left" ? new Vector2(-1, 0) : new Vector2(1, 0);
+        switch (name)
+        {
+            case "up": return new Vector2(0, 1);
+            case "down": return new Vector2(0, -1);
+            case "left": return new Vector2(-1, 0);
+            // Any word other than up, down or left gives right.
+            default: return new Vector2(1, 0);
+        }
     }
 
     public static void Print()
     {
         Console.WriteLine("scene: " + SceneManager.GetActiveScene().name);
         // Empty texts are skipped.
-        foreach (Text text in UnityEngine.Object.FindObjectsOfType<Text>().Where(t => t.text.Length > 0))
+        foreach (Text text in Object.FindObjectsOfType<Text>().Where(t => t.text.Length > 0))
             Console.WriteLine("  text " + Path(text.transform) + ": " + text.text);
-        foreach (Square square in UnityEngine.Object.FindObjectsOfType<Square>())
+        foreach (Square square in Object.FindObjectsOfType<Square>())
             Console.WriteLine("  tile " + square.currentLine + " " + square.currentColumn + " " + square.transform.parent.name.Replace("(Clone)", "") + " sides " + string.Join(" ", square.sides));
-        GameManager music = UnityEngine.Object.FindObjectOfType<GameManager>();
+        GameManager music = Object.FindObjectOfType<GameManager>();
         // Without a GameManager in the scene, no music line is printed.
         if (music != null)
         {
